The start tests launch a complete start even when the setup for it is already known to be useless. If the default script no longer holds the version text, the update test starts against an unchanged copy. If the first guest run saves nothing, the second still launches. Such cases should fail at once, saying what is wrong, without paying for a start. Passing runs must keep every check they have.

The expensive step in these tests is `Run`, which probably dwarfs everything around it, since each call is a whole start of the program. The assertions and the file copy cost next to nothing beside it. On a passing run every launch is needed, so I can't remove one without losing a check. What I can remove is a launch whose setup has already gone wrong, and there are two places where the present lines allow that.

The first is the update test. It copies `default-script.json` through `Replace`, and its own comment admits that the copy equals the original if the text doesn't match exactly. Take a script holding `"clientMajorVer": [ 0, 0 ]`: the copy gets `[ 9, 9 ]` and the test does its job, now and afterwards. Take one reformatted to `"clientMajorVer": [0, 0]`: today `Replace` finds nothing, the unchanged script is written, and the start is launched against it. It then probably walks all the way to a normal finish, and `Assert.NotEqual(0, exit)` fails with a bare number that points at the program rather than at the script. With the new lines the same input fails before anything is written or launched, and the message names the text that is missing.

The second is the guest test. The second run only means something if the first left state in `data`. If the folder is still empty, the second start is bound to behave as a new guest again, and the test pays for it only to fail on the terms or the registration. Looking for any entry in the folder settles that right after the first run's own checks, and I include the first run's output in the message because that is where the cause lies. I don't look for a particular file name, as that would tie the test to how the program stores its state. An empty subfolder would slip through, but the existing assertions on the second run still catch that.

For the script I put the check and the write together in a small helper, `ChangedScript`, so a changed script can't be written without the check. Comparing the result with the original after `Replace` would also work, but asking for the old text first gives a clearer message. `Contains` and `Replace` with plain strings both compare ordinally, so they agree on what counts as a match. I deliberately don't demand exactly one occurrence: `Replace` changes all of them today, and that should go on working. Running the starts side by side would save more time, but I would first have to check that they share nothing outside their data folders.

The file name `newer-version.json`, the replacement values and the options passed to `Run` stay as they are, so a healthy setup gives the same starts and the same assertions. What these tests have to pin down is that a stale script text or an empty data folder is reported as exactly that, before the next start. The old comment about the silent copy is no longer true, so the helper's comment takes its place.

@@ -53,6 +53,10 @@
 		Assert.Contains("SeasonEndPopupVP/CurrentLeagueLabel] 브론즈 리그", first);   // the last season's end, in the league of my grade
 		Assert.DoesNotContain("script error", first);
 
+		// With nothing saved, the second start could only be a new guest again: fail before paying for it.
+		Assert.True(Directory.GetFileSystemEntries(data).Length > 0,
+			"The first run saved nothing in its data folder." + Environment.NewLine + first);
+
 		// The same folder is used again, so this run must skip the terms and registration.
 		string second = Run(data, null, out exit);
 		Assert.True(exit == 0, second);
@@ -76,15 +80,24 @@
 		Assert.Contains("Reached the lobby as Newcomer (serial 1001)", output);
 	}
 
+	// Writes a copy of the default script with oldText changed to newText, and returns its path.
+	// The old text is looked for first: a start against an unchanged copy would be a whole run
+	// spent on the wrong case, with a failure that does not point at the script.
+	static string ChangedScript(string data, string name, string oldText, string newText)
+	{
+		string original = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "default-script.json"));
+		Assert.True(original.Contains(oldText), "default-script.json does not hold the text to change: " + oldText);
+		string script = Path.Combine(data, name);
+		File.WriteAllText(script, original.Replace(oldText, newText));
+		return script;
+	}
+
 	[Fact]
 	public void ClientOlderThanTheServerStopsAtTheUpdateMessage()
 	{
-		string dir = AppContext.BaseDirectory, data = TempFolder();
-		string script = Path.Combine(data, "newer-version.json");
-		// The Replace changes the script only if default-script.json holds exactly this text;
-		// otherwise the copy is the same as the original.
-		File.WriteAllText(script, File.ReadAllText(Path.Combine(dir, "default-script.json"))
-			.Replace("\"clientMajorVer\": [ 0, 0 ]", "\"clientMajorVer\": [ 9, 9 ]"));
+		string data = TempFolder();
+		string script = ChangedScript(data, "newer-version.json",
+			"\"clientMajorVer\": [ 0, 0 ]", "\"clientMajorVer\": [ 9, 9 ]");
 		int exit;
 		string output = Run(data, "--script \"" + script + "\"", out exit);
 		Assert.NotEqual(0, exit);
